Several HUD pieces run on paths that fire very often: the FPS counter's per-frame update, pointer-enter events over inventory slots, the tab key that rebuilds the inventory window, and menu page switches. The tests only check where these end up. An FPS counter that formats its text every frame passes, and so does one that keeps working while hidden. So does an inventory that builds all its slot objects again on every open, and a hover or menu call that restarts its fade from zero. The tests should pin down that this repeated work does not happen.

The HUD tests play the game through key presses and menu calls. They run frames and then check alpha values and texts. Most checks look only at the state after a fade or refresh has had time to finish. Work that is repeated, or thrown away and done again, still gets there in time, so nothing flags it. The paths that matter most here run every frame or on every pointer event, and the suite says nothing about them.

The FPS test shows this most clearly. It presses f3, expects "59", blanks the text and runs Game.Frames(0.5f), then expects "59" again. A counter that formats and assigns a new string on every frame satisfies this as well as one that refreshes twice a second. I want the blanked text to stay blank 0.1 seconds later and to come back after another 0.4 seconds. The total stays at half a second, so the existing check is not loosened. After the second f3 turns the counter off, I also blank the text, run half a second and expect it still blank. A hidden counter should cost nothing per frame.

The inventory test opens the window once, finds 70 ItemSlotScript objects and closes it. It never reopens. An implementation that instantiates 70 slots on every tab press would pass, even though that is the one action players repeat constantly. I want to spawn one more Apple while the window is closed and press tab again. The slots found then should be the same objects as before. I compare them as two sets ordered by GetInstanceID, because FindObjectsOfType makes no promise about the order of instances. The counts should also read "3", "2", "". Wood with 3 stays ahead of Apple, which now has 2. That proves reuse did not leave stale contents behind. A last tab closes the window again, so the test still ends with the inventory shut.

Hover is driven by pointer events, and those fire again whenever the pointer re-enters a slot. After the first hover on slots[0] and 0.2 seconds of frames, the info panel has alpha 1 and the title "Wood". A second Hover on the same slot should leave the alpha at exactly 1 at once, with no frames run. If the panel starts its fade over, the alpha drops below 1 right after the call, and I can see that without any timing guesswork.

Menu page switching gets the same treatment. After OpenMenu("Settings") and 0.2 seconds, the alphas are { 0, 1, 0 }. Calling OpenMenu("Settings") again should leave them at { 0, 1, 0 } both immediately and after another 0.2 seconds. Today a page could be reset to 0 and faded in again, and the test would not notice, because the only check comes after the frames have run.

I considered counting frames or timing calls directly, but the tests have no hook for that. Elapsed-time measurements in a test are also brittle. Checking for an observable side effect is deterministic and stays in the style the file already uses: blanking a text, calling twice and reading alpha without frames, or comparing object identity. I also considered merging the inventory reopen into the map test, but that test is about which window may open over another. The reopen belongs with the slot checks, where slots is already in scope.

Each new check is placed so that it needs no new state. The inventory additions reuse slots and inventory. Spawning one Apple while closed relies on the same SpawnItems call the test already makes. Only static inventory state changes, and the test clears that at its start anyway. The FPS comment now says the counter must not rewrite every frame, and a new comment says it must do no work while hidden, so the FPS checks no longer describe only the half-second refresh.

Here is one example. Under a counter that writes every frame, the blanked text reads "59" after Game.Frames(0.1f) and the new assertion fails. Under a half-second refresh it reads "" and then "59" after the further 0.4 seconds. Under an inventory that rebuilds on open, the reopened instance IDs differ from the first set of 70 and the sequence comparison fails. Under reuse, the IDs match and the second count reads "2".

@@ -23,6 +23,12 @@
         Game.Frames(0.2f);
         // Menus is read in order, so the middle one of the three pages is expected to be the
         // Settings page.
+        Assert.Equal(new float[] { 0, 1, 0 }, menu.Menus.Select(x => x.alpha));
+        // Opening the page that is already shown is expected to leave it as it is, with no fade
+        // starting over from zero, both right away and after the fade time has passed.
+        menu.OpenMenu("Settings");
+        Assert.Equal(new float[] { 0, 1, 0 }, menu.Menus.Select(x => x.alpha));
+        Game.Frames(0.2f);
         Assert.Equal(new float[] { 0, 1, 0 }, menu.Menus.Select(x => x.alpha));
         menu.OpenMenu("Nowhere");
         Game.Frames(0.2f);
@@ -110,6 +116,9 @@
         slots[0].Hover();
         Game.Frames(0.2f);
         Assert.Equal(("Wood", "Logs from a tree.", 1f), (inventory.info.title.text, inventory.info.desc.text, inventory.info.GetComponent<CanvasGroup>().alpha));
+        // Pointer events repeat on the same slot, so hovering it again must not restart the fade.
+        slots[0].Hover();
+        Assert.Equal(("Wood", 1f), (inventory.info.title.text, inventory.info.GetComponent<CanvasGroup>().alpha));
         slots[0].StopHover();
         Game.Frames(0.2f);
         Assert.Equal(0, inventory.info.GetComponent<CanvasGroup>().alpha);
@@ -119,6 +128,16 @@
         slots[5].Hover();
         Game.Frames(0.2f);
         Assert.Equal(0, inventory.info.GetComponent<CanvasGroup>().alpha);
+        Game.Key("tab");
+        Assert.False(inventory.IsOpen);
+        // Reopening is expected to reuse the same 70 slot objects instead of building new ones,
+        // and an Apple added while closed is expected to show up in them.
+        ItemManager.SpawnItems(new ItemSlot(Program.Items["Apple"], 1));
+        Game.Key("tab");
+        var reopened = Object.FindObjectsOfType<ItemSlotScript>();
+        Assert.Equal(slots.OrderBy(x => x.GetInstanceID()), reopened.OrderBy(x => x.GetInstanceID()));
+        Assert.Equal(new[] { "Wood", "Apple", "Empty" }, reopened.Take(3).Select(x => x.GetComponentsInChildren<Image>()[1].sprite.name));
+        Assert.Equal(new[] { "3", "2", "" }, reopened.Take(3).Select(x => x.GetComponentInChildren<TextMeshProUGUI>().text));
         Game.Key("tab");
         Assert.False(inventory.IsOpen);
     }
@@ -152,11 +171,18 @@
         Game.Key("f3");
         Assert.True(text.enabled);
         Assert.Equal("59", text.text);
-        // Blanking the text checks that the counter writes it again within half a second.
+        // Blanking the text checks that the counter does not rewrite it every frame, yet writes it
+        // again within half a second.
         text.text = "";
-        Game.Frames(0.5f);
+        Game.Frames(0.1f);
+        Assert.Equal("", text.text);
+        Game.Frames(0.4f);
         Assert.Equal("59", text.text);
         Game.Key("f3");
         Assert.False(text.enabled);
+        // While hidden, the counter is expected to do no work at all.
+        text.text = "";
+        Game.Frames(0.5f);
+        Assert.Equal("", text.text);
     }
 }
